Asking a parameter whether it has ever referred to an enum or a boolable type, or what its origin is, builds enumerators over its update history on every read. Conflict checks ask these questions for both parameters of a pair, so the cost repeats throughout matching, even for parameters that were never updated. Make these reads cheap, with the same answers and the same newest-to-oldest order. Refreshing enum converters should also stop producing a fresh copy when the parameter already holds that very converter; callers should get the same instance back.

HasEnumRef and HasBoolableRef are both written as Any over GetSelfAndOriginals(), which is itself GetOriginals().StartWith( this ). Every read therefore sets up a sequence over the history, puts a second one in front of it to supply the current instance, and then runs a delegate per entry through the sequence interface. The question itself is tiny: look at the type of this entry, and if the answer is no, follow Original. The machinery around it probably costs more than the test for most parameters, because most histories are likely to be short.

These reads sit on a path that repeats. The method conflict check asks HasEnumRef and HasBoolableRef for the left and the right parameter of a pair, so one comparison can trigger four such walks. When nothing is found, which is the case that check wants, none of the walks stops early. Composite converter code also reads Origin to get at the type the parameter began with. None of this is slow on its own, but it scales with the number of parameters being matched.

Origin has a smaller version of the same problem. It already returns this directly when Original is null, so an untouched parameter is cheap. Once there is any history, though, it goes through GetOriginals().Last(), which enumerates everything just to keep the final element. Following Original until there is no further link reaches the same object with one local variable, and the null case needs no separate branch because the loop simply never advances.

I considered storing the answers instead of recomputing them. That fits badly here, because instances are copied through `with` expressions, and a stored value would be carried into a copy whose TypeInfo is different. A flag that was false before an update could stay false on a copy that now refers to an enum, unless every copying method remembered to reset it. An extra instance field would also take part in the equality generated for a record. Walking the links directly gets rid of the overhead without adding any state that has to be kept honest.

Another option is one private helper that takes a predicate and is shared by the two flags. It would avoid repeating the loop, and a non-capturing lambda need not allocate on each call, but it keeps an indirect call per entry for the sake of a handful of lines. I prefer two explicit loops, each starting at this, testing, and moving to Original. They return on the first hit, exactly as Any does, so the order of the tests and the point where they stop are preserved.

Take a parameter that was never updated and whose type is a plain string. Today HasEnumRef composes the sequences, tests one entry and returns false; with the loop it tests that same entry, finds Original null and returns false. Now take a chain of three, C pointing to B pointing to A, where only A has an enum element. Both forms test C, B and A in that order and return true at A. Origin on C returns A both ways: today as the last element enumerated, afterwards by stepping from C to B to A.

GetSelfAndOriginals is internal, so other code in the assembly may still enumerate it, and I keep it with the same name and return type. It can yield the current instance and then each Original from a single iterator instead of wrapping one sequence in another. It remains lazy, and its order is still this first, then newest to oldest, so anything that enumerates it sees the same entries.

UpdateEnumConverters has a related waste. Whenever GetEnumConverter() returns something, it makes a copy, even if Converter already refers to that object. The header comment says update methods return the same instance when nothing changes, and this one does not honour that. With a reference check, a parameter holding converter X that is offered X again returns itself, where today it returns an equal but separate copy. A different converter still yields a copy, and a null result still returns this. How often this pays off depends on the converter lookup handing back shared instances, which its Ensure naming suggests but which still has to be checked; if it does not, the behaviour is simply what it is today.

That returned instance is the one difference a caller can notice, and it only matters to code that compares references. Method code calls UpdateEnumConverters on its return parameter, and if it decides by reference whether anything changed, it now gets a more accurate answer. Original is still left alone by this method, so no history entry appears or disappears.

Tests should pin the flags for a match on the current entry, on the oldest entry only, and nowhere, plus Origin for no history and for at least two updates. One more should enumerate GetSelfAndOriginals over a chain and check the order. For the converter, a second refresh with the same converter should return the identical object, while a different one should produce a copy with the same Original. I also adjust the header comment so the plain loops read as deliberate and nobody folds them back into a query.

@@ -1,9 +1,10 @@
 /*
  * Describes one parameter or return value of a member as an immutable record. Each update method
  * returns the same instance when nothing changes, or else a `with` copy that keeps the previous
- * instance in Original. These copies form a history that GetOriginals walks from newest to oldest,
- * and HasEnumRef, HasBoolableRef and Origin read that whole history. Context, Source and the
- * converter caches are all reached through Member.
+ * instance in Original. These copies form a history that GetOriginals walks from newest to oldest.
+ * HasEnumRef, HasBoolableRef and Origin follow the same links in plain loops: they are read often
+ * while matching, so they should not create enumerators. Context, Source and the converter caches
+ * are all reached through Member.
  */
 using System.Reflection;
 
@@ -48,12 +49,52 @@
     public bool                     IsOutput          => RawInfo.Name is null;
     public IType                    Type              => TypeInfo.Type;
     public bool                     NeedConversion    => Converter is { };
-    public bool                     HasEnumRef        => GetSelfAndOriginals().Any( p => p.Type.BareElement().IsEnum );
-    public bool                     HasBoolableRef    => GetSelfAndOriginals().Any( p => p.TypeInfo.IsBoolable() );
+    /// <summary>
+    /// True when the bare element type of this parameter, or of any entry in its history, is an enum.
+    /// </summary>
+    public bool                     HasEnumRef
+    {
+        get
+        {
+            for( Parameter? current = this; current is { }; current = current.Original )
+            {
+                if( current.Type.BareElement().IsEnum )
+                    return true;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
+    /// True when the type of this parameter, or of any entry in its history, is boolable.
+    /// </summary>
+    public bool                     HasBoolableRef
+    {
+        get
+        {
+            for( Parameter? current = this; current is { }; current = current.Original )
+            {
+                if( current.TypeInfo.IsBoolable() )
+                    return true;
+            }
+
+            return false;
+        }
+    }
     /// <summary>
     /// The oldest entry in the Original chain, or this parameter when it has never been updated.
     /// </summary>
-    public Parameter                Origin            => Original is { } ? GetOriginals().Last() : this;
+    public Parameter                Origin
+    {
+        get
+        {
+            var origin = this;
+            while( origin.Original is { } previous )
+                origin = previous;
+
+            return origin;
+        }
+    }
 
     public Parameter UpdateTypeInfo( ITypeInfoMapper mapper )
     {
@@ -83,8 +124,12 @@
 
     /// <summary>
     /// Changes only Converter and leaves Original as it is, so this update adds no history entry.
-    /// </summary>
-    public Parameter UpdateEnumConverters() => GetEnumConverter() is { } converter ? this with { Converter = converter } : this;
+    /// Returns this instance when it already holds the same converter.
+    /// </summary>
+    public Parameter UpdateEnumConverters()
+        => GetEnumConverter() is { } converter && !ReferenceEquals( converter, this.Converter )
+            ? this with { Converter = converter }
+            : this;
 
     /// <summary>
     /// Only a MatchContext re-targets a parameter. When the version differs and the type depends on
@@ -101,7 +146,10 @@
     public override string ToString() => this.GetDescription();
 
     internal IEnumerable< Parameter > GetSelfAndOriginals()
-        => GetOriginals().StartWith( this );
+    {
+        for( Parameter? current = this; current is { }; current = current.Original )
+            yield return current;
+    }
 
     internal IEnumerable< Parameter > GetOriginals()
     {
